Atlases can be registered at runtime, but nothing can take one out again. Once a temporary atlas has been added, the sprite and atlas lookups hold on to it for the life of the instance, even if its prefab is no longer wanted. Registering an atlas under the same name a second time throws.

Callers need a way to unregister an atlas by name and learn whether anything was removed. Sprite names it owned should pass to the earliest registered atlas that also has them, or become unknown if none does. Widgets already showing its sprites are left alone.

Registration here only goes one way. `AddAtlas` takes the `UIAtlas` from the object it is given, writes its sprite names into `spriteLinkAtlas` and then puts the atlas into `atlasMap`. Nothing does the reverse, so an atlas brought in for a short-lived screen stays strongly referenced. Its sprite names also keep pointing at it, even when the owner has destroyed the object behind it.

The same gap makes replacing an atlas impossible. `AddAtlas` finishes with `atlasMap.Add(atlas.name, atlas)`, and `Dictionary.Add` throws an `ArgumentException` when the key is already there. Loading a fresh copy of an atlas under its old name therefore fails at that line. I don't want to turn that into a silent overwrite, because a duplicate registration may well be a caller's mistake. With an explicit removal, a caller can remove first and then add, and the existing exception stays as it is for everyone else.

The awkward part is sprite names that several atlases share. Both registration paths let the first atlas keep a name, so a later atlas containing the same sprite is in `atlasMap` while `spriteLinkAtlas` says nothing about the overlap. If removal only dropped the links owned by the departing atlas, a sprite that still exists in another registered atlas would become unknown. By the header comment, `AssignSprite` would then fall back to the `loseSprite` image although a perfectly good one is loaded. Removal has to give those names to the next atlas that has them.

"Next" needs a definition, and the natural one is the rule already in force: earliest registered wins. `atlasMap` cannot supply that, since `Dictionary` does not promise any enumeration order, least of all after removals. So I keep a small `atlasOrder` list of names beside it. Both places that add to `atlasMap` append to the list straight afterwards. In `AddAtlas` that placement matters, because if the `Add` throws for a duplicate name, the list does not pick up a second entry.

To find the names being freed, I scan `spriteLinkAtlas` for values equal to the atlas name rather than reading the departing atlas's `spriteList`. The scan needs nothing from the atlas object, so removal works even after it has been destroyed. It also catches links left by a failed duplicate registration: `AddAtlas` indexes sprites before the `atlasMap.Add` that throws, so those names can be linked to an atlas that does not contain them. The keys go into a temporary list first, because removing entries while enumerating the dictionary is not safe.

Once the stale links are gone, handing names over is the loop `AddAtlas` already runs: link every sprite whose name is not indexed yet. I move that loop into a private `linkSprites` helper and call it from `AddAtlas` and, in `atlasOrder` sequence, for each remaining atlas. Names that still have an owner are skipped, so only freed ones normally change hands. The helper takes the registered name as an argument, so the links always match the key in `atlasMap` even if the object has been renamed since. The loop in the initial load logs a warning for each clash, so I leave that one alone.

Take two invented atlases: `Event` with `coin` and `badge`, registered first, and `Shop` with `coin` and `cart`, registered second. Under the present lines `coin` and `badge` link to `Event`, `cart` links to `Shop`, and that is final; adding another `Event` throws. With the new method, `RemoveAtlas("Event")` returns true, `coin` now links to `Shop`, `badge` has no link and `cart` is untouched. A second `RemoveAtlas("Event")` returns false and changes nothing, and adding `Event` again succeeds. It then joins the end of the order, so `coin` stays with `Shop` and only `badge` returns to `Event`.

A remaining atlas may itself have been destroyed without being unregistered. Unity's overloaded null comparison detects that, and I skip such an atlas so that a freed name is not handed to a dead object. I do not go looking for widgets that already use the removed atlas: this class only keeps lookups, and whoever unloads the atlas is the one who knows which panels are still open. The summary on the method says so.

The atlases from the initial load can be removed in the same way. I considered refusing that, but the lookups make no distinction between the two sources, and `AddAtlas` can put one back. Existing callers such as `InstructDialogUI` and `gameScene`, which only call `AssignSprite`, are unaffected as long as nobody removes an atlas.

A test should pin down the shared-name handover with at least three atlases, so that registration order is really exercised, along with the loss of a name nobody else has. It should also cover false for an unknown name, null from `GetAtlas` after removal, and a clean remove-then-add under the same name. The header comment describes how the lookups get filled, so it should mention removal too.

@@ -1,6 +1,7 @@
 /*
  * Keeps two lookups for NGUI atlases: sprite name to atlas name, and atlas name to atlas. Init
- * fills them once from five atlas prefabs, and AddAtlas can add more later. AssignSprite uses both
+ * fills them once from five atlas prefabs, AddAtlas can add more later, and RemoveAtlas takes one
+ * out of both lookups again. AssignSprite uses both
  * lookups to put the right atlas and sprite on a UISprite. When a name is not found, it falls back
  * to the sprite named by loseSprite. The static ReplaceText is separate: it swaps label texts that
  * start with "@" for strings from the string CSV table.
@@ -20,6 +21,9 @@
 	private Dictionary<string, string> spriteLinkAtlas = new Dictionary<string, string>();
 
 	private Dictionary<string, UIAtlas> atlasMap = new Dictionary<string, UIAtlas>();
+
+	// The keys of atlasMap in the order they were registered. A Dictionary does not promise one.
+	private List<string> atlasOrder = new List<string>();
 
 	private Dictionary<string, List<string>> panelDependency = new Dictionary<string, List<string>>();
 
@@ -75,6 +79,7 @@
 					spriteLinkAtlas.Add(sprite.name, atlas.name);
 				}
 				atlasMap.Add(atlas.name, atlas);
+				atlasOrder.Add(atlas.name);
 			}
 		}
 	}
@@ -89,14 +94,9 @@
 			UIAtlas atlas = atlasObject.GetComponent<UIAtlas>();
 			if (atlas != null)
 			{
-				foreach (UISpriteData sprite in atlas.spriteList)
-				{
-					if (!spriteLinkAtlas.ContainsKey(sprite.name))
-					{
-						spriteLinkAtlas.Add(sprite.name, atlas.name);
-					}
-				}
+				linkSprites(atlas.name, atlas);
 				atlasMap.Add(atlas.name, atlas);
+				atlasOrder.Add(atlas.name);
 			}
 		}
 	}
@@ -144,6 +144,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes an atlas out of both lookups and returns false if the name is not registered. Widgets
+	/// that already show one of its sprites are not touched.
+	/// </summary>
+	public bool RemoveAtlas(string atlasName)
+	{
+		if (!atlasMap.Remove(atlasName))
+		{
+			return false;
+		}
+		atlasOrder.Remove(atlasName);
+		// The links are searched instead of the atlas's own spriteList, so this also works when the
+		// atlas object has already been destroyed.
+		List<string> freedSprites = new List<string>();
+		foreach (KeyValuePair<string, string> link in spriteLinkAtlas)
+		{
+			if (link.Value == atlasName)
+			{
+				freedSprites.Add(link.Key);
+			}
+		}
+		foreach (string spriteName in freedSprites)
+		{
+			spriteLinkAtlas.Remove(spriteName);
+		}
+		// A freed name goes to the earliest registered atlas that also has the sprite.
+		foreach (string remainingName in atlasOrder)
+		{
+			UIAtlas remaining = atlasMap[remainingName];
+			if (remaining != null)
+			{
+				linkSprites(remainingName, remaining);
+			}
+		}
+		return true;
+	}
+
+	private void linkSprites(string atlasName, UIAtlas atlas)
+	{
+		foreach (UISpriteData sprite in atlas.spriteList)
+		{
+			if (!spriteLinkAtlas.ContainsKey(sprite.name))
+			{
+				spriteLinkAtlas.Add(sprite.name, atlasName);
+			}
+		}
+	}
+
 	public UIAtlas GetAtlas(string atlasName)
 	{
 		// Returns null for an unknown atlas name instead of throwing.
